MetadataUpdater only copes with one undisturbed request. While it waits for mapped commands it accepts any MappedCommand from the shared topic, even one meant for another request. If no mapping arrives it waits forever, and an UpdateMetadata sent while it is busy is dropped, so requesters can get a wrong status or none at all. Each request should use only its own mapping. Requests that arrive during work should be served afterwards, in order. A missing mapping should be asked for again, up to three one-minute tries, and then be reported as SYNC_FAILURE.

The updater is a small state machine. Ready stores the sender and the request in two fields, prepares the files, publishes a MapCommand through the mediator and becomes MappingSyncCommands. That behaviour has a handler for the mapped commands, and after execution SyncronizingMetadata turns the result into a status. ReportMetadataUpdated replies and goes back to Ready. This works when exactly one request is in flight and every message arrives, and nothing in the code makes sure of either.

The first weakness is in how the answer is recognised. Mapped commands come back on a topic named nameof(MappedCommand<object>), which is the plain string MappedCommand, the same for every subscriber. The handler logs the message and goes straight on to look at its contents. It never compares the correlation id of the message with that of the stored request, although both carry one.

Take a concrete case. The updater works on request A, and a mapping for request B arrives first with no commands in it. With the present lines the updater takes B's empty mapping as its own and ends request A with NO_COMMANDS_TO_SYNC. A's real mapping then reaches an actor that is back in Ready, where nothing handles it. If B's mapping did hold commands, the updater would run them on behalf of A and report A according to their outcome.

The second weakness is that the wait has no end. Distributed pub-sub delivers at most once, and knowledge of subscribers spreads between nodes by gossip. A freshly started updater may therefore publish before a mapper on another node can see its subscription. If the MapCommand or its answer is lost, MappingSyncCommands has nothing that ever fires. The requester gets no reply, and the actor is of no further use until it is restarted.

The third weakness follows from the behaviours themselves. UpdateMetadata is received in Ready, and neither of the other two behaviours has a handler for it. A request sent while one is being mapped or executed is unhandled and lost, and its sender hears nothing. Combined with the endless wait, one lost mapping also silences every later request to the same updater.

These three belong together, because the remedies lean on each other. Asking for the mapping again can produce two answers to one request, and that is only harmless once answers are matched by correlation id. Holding requests back only helps if the request in front of them is sure to finish. So I treat this as one piece of work: each request taken from the mailbox runs to a reply, and the next one then gets its turn.

For the matching I compare the ids at the top of the mapped-command handler and return when they differ, before the timer is touched or the contents are looked at. In the example above, B's empty mapping is then ignored with a debug line, the updater stays in MappingSyncCommands, and A's own mapping decides A's status. This rests on the mapper echoing the id of the MapCommand it answers. That is probably so, since the id travels on both messages, but it has to be checked. It also assumes that two requests do not share an id, because a repeated answer to the first could then pass for the second.

For the bounded wait I considered the receive timeout of the actor context. It restarts whenever another message comes in, so a busy topic full of other requests' mappings could postpone it without end. A keyed single timer from IWithTimers does not have that problem. It is cancelled by key when the right mapping arrives, and Akka drops a cancelled timer's message even if it is already queued. Timers also end with the instance on a restart.

When the timer fires, the updater publishes the same command again, up to three attempts of one minute each. With no answer at all, the first two expiries cause a new publication and the third ends the request, so the reply comes after about three minutes. I choose a fixed value rather than SyncTimeout, because that option describes how long the sync may take, not how long a mapping may take. Publishing a command twice is acceptable only if mapping has no side effects. I expect that, but it is worth confirming.

The status for giving up is SYNC_FAILURE. The files are ready but the sync has not happened, and that is what the requester needs to know. UNKNOWN already has a different meaning, since the restart path uses it for a failed actor, and NO_COMMANDS_TO_SYNC would claim that a mapping was received. An Ask that fails is already turned into an executed sequence with an error in it, which probably ends in the same status, so a missing mapping fits beside it.

For requests that arrive during work I use Akka's stash and not a queue of my own. A stashed message keeps its original sender, and the stash goes back to the mailbox when the actor restarts, whereas a private queue would vanish with the instance. Both busy behaviours stash UpdateMetadata. ReportMetadataUpdated replies, becomes Ready and releases one held request, which goes to the front of the mailbox. If B and C arrive during A, B is handled after A while C stays held, and anything newer is stashed behind C, so the order holds.

The two fields for sender and request give way to one record with the requester, the correlation id, the component name, the command to publish and the attempt number. It is set only after the files are prepared, so an exception from that step still fails the actor before anything is published. The requester is read from Sender inside the handler, which is still the sender of that request. I leave the restart reply with the parent as it is, since changing who receives it could give a manager the same status twice.

Nothing changes for whoever creates the actor. MetadataManager gets its updater through CreateActor with the name MetadataUpdater, and the factory calls CreateProps with five arguments, so that signature must stay. The stash needs a deque-based mailbox, which Akka selects for actors with this interface unless the configuration forces another. One updater can now live through several requests, so it should be checked that the process actor created for each of them stops by itself.

Tests with a probe as mediator and a virtual-time scheduler can pin this down. A mapping with a foreign id must produce no reply, and the matching one must decide the status. Silence must lead to three publications with the same correlation id and then a single SYNC_FAILURE. An answer to the second publication must still lead to a normal run. Two requests sent back to back must each get a reply, in order, to their own sender. Finally, a request sent after a give-up must be handled as usual.

@@ -2,9 +2,13 @@
  * Actor that prepares one component's metadata files, runs the sync commands mapped for it, and
  * replies with a MetadataUpdated status. A request passes through three behaviours. Ready rewrites
  * the JSON files and publishes a MapCommand over distributed pub-sub. MappingSyncCommands waits
- * for the mapped commands and hands them to a process actor. SyncronizingMetadata turns the
- * execution result into a status. The requester and request are held in fields between these
- * steps, and each reply returns the actor to Ready.
+ * for the commands mapped for this very request and hands them to a process actor; it asks again
+ * when they stay out, and gives up after a fixed number of attempts. SyncronizingMetadata turns
+ * the execution result into a status. The active request is held in a field between these steps,
+ * and each reply returns the actor to Ready.
+ *
+ * One request is worked on at a time. Requests that arrive meanwhile are stashed and taken up one
+ * by one, in order of arrival, as the active request is answered.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -30,9 +34,22 @@
 
 namespace InstallationDomain.Akka.Features.Metadata.Actors;
 
-public sealed class MetadataUpdater : ReceiveActor
+public sealed class MetadataUpdater : ReceiveActor, IWithUnboundedStash, IWithTimers
 {
     public const string Name = "MetadataUpdater";
+
+    private const string MappingTimerKey = "mapping-overdue";
+
+    /// <summary>
+    /// How many times the mapping of one request is asked for before the request is given up.
+    /// </summary>
+    private const int MaxMappingAttempts = 3;
+
+    /// <summary>
+    /// How long each attempt waits for the mapped commands. Together with the number of attempts
+    /// this bounds the time a request can spend in MappingSyncCommands.
+    /// </summary>
+    private static readonly TimeSpan MappingAttemptTimeout = TimeSpan.FromMinutes(1);
 
     private readonly ILoggingAdapter _log;
     private readonly IActorRef _mediator;
@@ -43,11 +60,25 @@
     private readonly IProcessService _processService;
     /// <summary>
     /// Topics joined in PreStart and left in PostStop. The mapped commands come back through this
-    /// subscription.
+    /// subscription. The topic is shared, so mappings that belong to other requests arrive here as
+    /// well and are told apart by their correlation id.
     /// </summary>
     private readonly string[] _topicsSubscribe = { nameof(MappedCommand<object>) };
-    private IActorRef? _sender;
-    private UpdateMetadata? _originalMessage;
+
+    /// <summary>
+    /// The request being worked on. It is null while the actor is in Ready.
+    /// </summary>
+    private ActiveRequest? _active;
+
+    /// <summary>
+    /// Holds the requests that arrive while another one is active. Set by Akka.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
+
+    /// <summary>
+    /// Runs the timer that limits each wait for mapped commands. Set by Akka.
+    /// </summary>
+    public ITimerScheduler Timers { get; set; } = null!;
 
     public MetadataUpdater(
         MetadataOptions options,
@@ -89,6 +120,8 @@
     /// When the actor is restarted after a failure, such as the ArgumentException from
     /// HandleMetadataFiles, this step still reports. A failing message that carries a correlation
     /// id gets an UNKNOWN MetadataUpdated, sent to the parent rather than to the stored requester.
+    /// Stashed requests are not affected: Akka returns them to the mailbox on a restart, and the
+    /// new instance takes them up in order.
     /// </summary>
     protected override void PreRestart(Exception reason, object message)
     {
@@ -119,8 +152,6 @@
         Receive<UpdateMetadata>(msg =>
         {
             _log.ReceiveMessageInfo(Name, msg, Sender);
-            _sender = Sender;
-            _originalMessage = msg;
 
             // Files are prepared before publishing, so the sync command sees the rewritten
             // destination folder. An exception here fails the actor before anything is published.
@@ -136,7 +167,13 @@
             );
             var mapCommand =
                 new MapCommand<Sequence<SelreDorCommand>>(msg.CorrelationId, createSyncMetadataCommand);
-            _mediator.Tell(new Publish(nameof(MapCommand<object>), mapCommand));
+
+            RequestMapping(new ActiveRequest(
+                Sender,
+                msg.CorrelationId,
+                msg.ComponentName,
+                mapCommand,
+                Attempt: 1));
             Become(MappingSyncCommands);
         });
     }
@@ -145,6 +182,15 @@
     {
         Receive<MappedCommand<Sequence<ComponentCommand>>>(msg =>
         {
+            // Every subscriber of the topic sees every mapping. One for another request, or a late
+            // one for a request already answered, must not decide the active request.
+            if (msg.CorrelationId != _active!.CorrelationId)
+            {
+                _log.Debug($"Ignoring commands mapped for another request: {msg.CorrelationId}");
+                return;
+            }
+
+            Timers.Cancel(MappingTimerKey);
             _log.Info(nameof(MappedCommand<object>), $"{msg}");
 
             // An empty mapping ends the request at once with NO_COMMANDS_TO_SYNC, without starting
@@ -185,6 +231,10 @@
                         return new ProcessSequenceExecuted(events);
                     });
         });
+
+        Receive<MappingOverdue>(_ => RetryOrGiveUpMapping());
+
+        HoldNewRequests();
     }
 
     private void SyncronizingMetadata()
@@ -204,6 +254,8 @@
             _log.Info($"Metadata sync command executed: {msg}");
             ReportMetadataUpdated(MetadataUpdateStatus.SUCCESS);
         });
+
+        HoldNewRequests();
     }
 
     /// <summary>
@@ -284,13 +336,83 @@
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Publishes the map command of the request and starts the wait for its answer. Starting the
+    /// timer under the same key replaces the one of an earlier attempt.
+    /// </summary>
+    private void RequestMapping(ActiveRequest request)
+    {
+        _active = request;
+        _mediator.Tell(new Publish(nameof(MapCommand<object>), request.Mapping));
+        Timers.StartSingleTimer(MappingTimerKey, MappingOverdue.Instance, MappingAttemptTimeout);
+    }
+
+    /// <summary>
+    /// Called when an attempt ends without mapped commands. Pub-sub delivers at most once, so the
+    /// command or its answer may simply be lost, and asking again is worthwhile. If two attempts
+    /// are answered in the end, the first answer is used and the other one is ignored.
+    /// </summary>
+    private void RetryOrGiveUpMapping()
+    {
+        var request = _active!;
+        if (request.Attempt < MaxMappingAttempts)
+        {
+            _log.Warning(
+                $"No commands mapped for '{request.ComponentName}' in attempt {request.Attempt}, asking again");
+            RequestMapping(request with { Attempt = request.Attempt + 1 });
+            return;
+        }
+
+        _log.Warning(
+            $"No commands mapped for '{request.ComponentName}' after {request.Attempt} attempts, giving up");
+        ReportMetadataUpdated(MetadataUpdateStatus.SYNC_FAILURE);
+    }
+
+    /// <summary>
+    /// Part of both busy behaviours. A request that arrives while another one is active is stashed
+    /// together with its sender until ReportMetadataUpdated releases it.
+    /// </summary>
+    private void HoldNewRequests()
+    {
+        Receive<UpdateMetadata>(msg =>
+        {
+            _log.Debug($"Holding the request for '{msg.ComponentName}' until the active one is answered");
+            Stash.Stash();
+        });
+    }
+
     private void ReportMetadataUpdated(MetadataUpdateStatus status)
     {
-        // Replies to the requester of the current request, then returns to Ready so that a new
-        // UpdateMetadata is handled again.
-        var updatedMsg = new MetadataUpdated(_originalMessage!.CorrelationId, status);
-
-        _sender!.Tell(updatedMsg);
+        // Replies to the requester of the active request, then returns to Ready and releases the
+        // oldest held request. Only one is released, since the next would be stashed again anyway.
+        var request = _active!;
+        _active = null;
+
+        request.Requester.Tell(new MetadataUpdated(request.CorrelationId, status));
         Become(Ready);
+        Stash.Unstash();
+    }
+
+    /// <summary>
+    /// What has to be remembered about a request until it is answered. The map command is kept so
+    /// that a further attempt publishes the same command under the same correlation id.
+    /// </summary>
+    private sealed record ActiveRequest(
+        IActorRef Requester,
+        Guid CorrelationId,
+        string ComponentName,
+        MapCommand<Sequence<SelreDorCommand>> Mapping,
+        int Attempt);
+
+    /// <summary>
+    /// Sent by the timer to the actor itself when an attempt has waited long enough.
+    /// </summary>
+    private sealed class MappingOverdue
+    {
+        public static readonly MappingOverdue Instance = new();
+
+        private MappingOverdue()
+        {
+        }
     }
 }
